When a player logs in through Game Center on iPhone, the login screen is blocked until Game Center answers. If no answer ever comes, nothing unblocks it and the player is stuck. Let a scene set, in seconds, how long a login waits for Game Center. When that time runs out, tell the player that Game Center did not answer in time, let them use the screen again once they close the message, and disregard any answer to that attempt which arrives later. Without a setting, logins must wait as they do today. Direct verification requests stay unlimited.

DoAuthentication on iPhone calls BlockUI and then starts the GameCenter.Authenticate coroutine with a callback. Everything that can free the screen hangs off that callback: the comment above BlockUI says that each failure path passes UnBlockUI as the close action of its message, and that success leaves the matter to Continue. Nothing runs outside the callback. If Game Center never answers, none of those paths is reached and the block simply stays. The cause is not a wrong branch but a missing one, since silence is the single outcome the method has no response to.

I want this to be a setting and not a fixed limit. Game Center may probably put its own sign-in sheet in front of the player, and someone typing a password can take a good while. Any number I picked for every scene would interrupt some logins that work now. So the value is a public float on the component, which the inspector shows and which code that builds a scene can also assign. Its default is 0, and 0 or less means no limit. The login scene that adds this component from code therefore keeps its present behaviour without being touched.

The limit belongs only to the Game Center step. Once an answer arrives, the wait is over and whatever follows, including the request to the game server, runs as it does now. Counting the server request too would be riskier: the server could accept the login just after the player had been told that it failed. Game Center's silence is also the part with a clear remedy, because nothing has been sent to the server at that point and trying again is harmless on our side.

The file suggests another route, which is to deliver a made-up verification result with a special err value, much as the public Authenticate does off iPhone with 4. I prefer not to. I would have to choose a number that GameCenter itself never uses, and the LoginController, which calls Authenticate through the singleton, could then receive a value it has never had to handle. Keeping the expiry inside DoAuthentication avoids both problems. Authenticate itself keeps waiting without limit, and a short comment there says so, since someone who sets the value might otherwise expect it to apply to both.

The delicate part is a late answer. After the player has been told that the attempt ran out, a success for that attempt must not go on to contact the server and continue the login behind the message, and a failure must not open a second box. I use two local flags captured by the closures, one for answered and one for expired. Because they are locals, each call to DoAuthentication gets its own pair, so a late answer to the first attempt cannot be mistaken for an answer to the second. A field on the singleton would need an attempt number to give the same guarantee.

With no limit set, expired can never become true, so the callback goes past the new check every time, including if Game Center happens to call it more than once. That is why I test expired and do not reject everything after the first answer: the latter would quietly change logins for scenes that never asked for a limit. I leave the Game Center coroutine running after expiry instead of stopping it, since cutting it off halfway could leave its own state unfinished. Whether it copes with a second request while the first is outstanding still has to be checked on a device.

For the clock I add up unscaled frame time, so a scene with timeScale at 0 still reaches the limit. The app can also be suspended while waiting, and the first frame afterwards may report the whole absence as one step. Capping each step at Time.maximumDeltaTime stops that from using up the limit at once. The price is that very slow frames are undercounted, so the real wait can be somewhat longer than the setting, which is the harmless direction.

Take a limit of 20 and a Game Center that never answers. Under the present lines the screen is blocked at 20 seconds and still blocked at 200. Under the new ones the count reaches 20, the player sees "Game Center did not answer in time", and closing it calls UnBlockUI. If an answer with err 0 then turns up at 25 seconds, it is logged and goes no further.

Now take the same limit with an answer after 5 seconds. The callback sets answered and carries on to the err checks exactly as before, and the counting coroutine ends on its next frame without a message. The two cannot both win, because the coroutine looks at answered after every yield and does not yield again between that look and the expiry.

A test should pin down four cases: no answer with a limit gives one message and an unblocked screen after closing it; an answer in time gives no expiry message; a late success neither contacts the server nor continues; and a limit of 0 or a negative one never expires. A fifth worth having is a second attempt started after the first has expired, with the first one's answer arriving in the middle, which should leave the second attempt waiting.

@@ -3,14 +3,21 @@
  * GameCenter.Authenticate coroutine, and DoAuthentication forwards the verification fields and the
  * device identifier to the game server, continuing on success. On other platforms Authenticate
  * returns err 4 and DoAuthentication does nothing at all. Saving a Game Center login clears the
- * stored username and password.
+ * stored username and password. A scene may limit how long DoAuthentication waits for Game Center;
+ * by default it waits without limit.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace Com.SelteTro.Loaded8s
 {
 	public class GameCenterController : LoginHandler {
+
+		// How many seconds a login waits for Game Center to answer before it gives up and frees the
+		// UI. Leave room for a player who has to sign in to Game Center first. 0 or less means no
+		// limit.
+		public float gameCenterWaitLimit = 0f;
 
 		private static GameCenterController _instance;
 		public static GameCenterController instance
@@ -30,6 +37,7 @@
 			}
 		}
 
+		// gameCenterWaitLimit is not applied here: the callback runs whenever Game Center answers.
 		public void Authenticate(Action<GameCenter.VerificationData> callback)
 		{
 			if(Application.platform == RuntimePlatform.IPhonePlayer)
@@ -56,9 +64,29 @@
 				// message's close action, while success leaves it to Continue.
 				BlockUI();
 
+				// Both flags belong to this attempt alone, so an answer that comes after the limit
+				// cannot be taken for the answer to a later attempt.
+				bool answered = false;
+				bool expired = false;
+				if(gameCenterWaitLimit > 0f)
+				{
+					StartCoroutine(LimitWait(gameCenterWaitLimit, ()=>answered, ()=>
+						{
+							expired = true;
+							MessageController.OKBox("Game Center did not answer in time", UnBlockUI);
+						}));
+				}
+
 				StartCoroutine(GameCenter.Authenticate((GameCenter.VerificationData response)=>
 					{
 						Debug.Log(response);
+						// The player has already been told that this attempt ran out of time.
+						if(expired)
+						{
+							return;
+						}
+						answered = true;
+
 						// err 0 means the verification data is present; 2, 1 and 4 each get their
 						// own message and any other value gets a generic one.
 						if(response.err == 0)
@@ -96,6 +124,24 @@
 			}
 		}
 			
+		// Calls onExpired once limit seconds have passed, unless isAnswered turns true before that.
+		private IEnumerator LimitWait(float limit, Func<bool> isAnswered, Action onExpired)
+		{
+			float waited = 0f;
+			while(waited < limit)
+			{
+				yield return null;
+				if(isAnswered())
+				{
+					yield break;
+				}
+				// The first frame after the app was suspended can report the whole absence, so a
+				// single frame never counts for more than maximumDeltaTime.
+				waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+			onExpired();
+		}
+
 		protected override void WriteToPersistentData ()
 		{
 			GameController.Instance.persistentData.loginType = PersistentData.LoginType.GAMECENTER;
